DocCompare marks up the differences between two Word files, but its return value is true whether or not the files differ. A caller that wants to say "no changes", or show what was inserted and deleted, has to open the saved result and read the markup again.

Let callers optionally get the differences that remain marked in the result, each with its text and whether it was inserted or deleted. The kinds of difference the comparison ignores today stay ignored. Callers that do not ask for this must see the same behaviour, saved files and return value as now.

DocCompare ends in an unconditional return true, and the comment above it says so: failures arrive as exceptions from loading, comparing or saving. The bool therefore says only that the work finished. At least one caller in the business layer puts the call inside an if, which reads as though the result carried a verdict, yet that branch is taken for any pair of files that compares and saves without throwing.

The information exists inside the method. Compare records the differences as revisions in doca, a loop then accepts some of them, and whatever is left is the markup that goes into the saved file. Once the method returns, doca is gone and the caller holds only a path. To learn whether anything changed, it would have to load that file again and inspect its revisions, which repeats work and pushes Aspose types into code that otherwise deals in strings and flags.

I want the remaining differences handed out from the point where they are known. Changing the bool to mean "the files are equal" or "the files differ" is the tempting shortcut, but the caller that tests it would then skip or take its branch for different inputs than today. Changing the return type would break it outright. An out parameter cannot be optional, so it would need a second method beside this one. A trailing optional collection avoids all of that: it defaults to null, and calls that pass five or six positional arguments, as the existing ones do, compile as they stand.

Each entry is a small WordDifference with a Kind and a Text. I could expose RevisionGroup itself, but that ties the caller to the library and to a live document, where the text may change as revisions are accepted. A plain copy of the kind and the text has neither problem. The kind is my own enum with Insertion, Deletion and Other. With IgnoreFormatting set to true and moves not reported, I expect only the first two in practice, but a fallback value is more honest than forcing an unexpected revision type into one of them.

I read doc.Revisions.Groups rather than the individual revisions. One inserted sentence can be spread over several runs and so produce several revisions, while a group gathers neighbouring ones of the same type into one piece of text, which is closer to what a person would call a difference. The comparison works at character level, so a group can still be very short, and I leave that alone instead of trying to merge groups into words.

The place matters. The collecting has to come after the loop that accepts revisions, because anything accepted there is no longer marked in the result, and listing it would make the list disagree with the file. It also comes before the target is saved, so it describes the document in the state that is about to be written and does not depend on anything a later PDF export might do to the layout. The cost is that a failing save leaves the caller's collection filled, but the exception tells it that the call did not succeed.

Take an old file whose only text is "Total 100" and a new one with "Total 200". Today the call returns true and the saved file shows the change. With a list passed in, it still returns true, and the list should hold a Deletion with the text "1" and an Insertion with the text "2", assuming the character-level comparison picks the minimal change. For two files with the same text, the present call also returns true, so the two cases cannot be told apart; afterwards the list stays empty in the second case.

An empty list is not proof that the files are identical. Case, formatting, textbox and move differences are not reported by the comparison, and fields are left out when isIgnoreField is true, so "Total" against "TOTAL" yields no entry. Differences accepted by the loop are absent as well. I say this in the parameter's documentation and extend the comment above Compare, since a caller could otherwise read too much into an empty result.

Two smaller decisions need stating. Entries are appended and the collection is not cleared, so a caller can gather several comparisons into one list; one that reuses a list and wants a fresh answer has to clear it. The text is passed on exactly as the group gives it, so paragraph marks and similar control characters can appear. Trimming would turn a lone inserted paragraph break into an empty string and hide what it is.

A test should compare two files with one known replacement and check that both kinds and their texts appear, then compare a file with a copy of itself and expect nothing. A case-only change should also give nothing. It is worth checking that a list already holding an entry keeps it, and that a call without the new argument still returns true and writes the same marked-up result as before.

@@ -14,6 +14,35 @@
 
 namespace FileVerification.Common
 {
+    /// <summary>
+    /// How a difference found by WordHelper.DocCompare is marked in the result.
+    /// </summary>
+    public enum WordDifferenceKind
+    {
+        Insertion,
+        Deletion,
+        Other
+    }
+
+    /// <summary>
+    /// One difference that is still marked in the document saved by WordHelper.DocCompare.
+    /// </summary>
+    public class WordDifference
+    {
+        public WordDifference(WordDifferenceKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public WordDifferenceKind Kind { get; private set; }
+
+        /// <summary>
+        /// The inserted or deleted text as Word holds it, control characters included.
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
     public class WordHelper
     {
         /// <summary>
@@ -26,7 +55,14 @@
                                                         "formatting",
                                                     };
 
-        public static bool DocCompare(string oldDoc, string newDoc, string targetDocPath, bool isIgnoreField = false, string author = "", bool isSavePdf = false)
+        /// <summary>
+        /// Compares two documents and saves the first one with the differences marked up.
+        /// </summary>
+        /// <param name="differences">
+        /// When given, receives one entry per difference left marked in the result. Entries are
+        /// appended. Ignored kinds of difference, such as case changes, are not listed.
+        /// </param>
+        public static bool DocCompare(string oldDoc, string newDoc, string targetDocPath, bool isIgnoreField = false, string author = "", bool isSavePdf = false, ICollection<WordDifference> differences = null)
         {
 
             Document doca = new Document(oldDoc);
@@ -62,7 +98,8 @@
 
             // Revisions are recorded in doca, attributed to author and stamped with the current
             // time. Case, formatting, textbox and move differences are not reported, and field
-            // differences are reported only when isIgnoreField is false.
+            // differences are reported only when isIgnoreField is false. What is not reported here
+            // is missing from differences too.
             doca.Compare(docb, author, DateTime.Now, new CompareOptions
             {
                 IgnoreFormatting = true,
@@ -85,6 +122,10 @@
                         revision.Accept();
                 }
             }
+            // Collected after the loop above, so the list matches the markup that is saved.
+            if (differences != null)
+                AddDifferences(doca, differences);
+
             // Any extension other than .docx, compared without regard to case, is saved in the
             // older .doc format.
             var extname = System.IO.Path.GetExtension(targetDocPath).ToLower();
@@ -102,8 +143,25 @@
 
             }
             // Always returns true; failures show up as exceptions from loading, comparing or
-            // saving.
+            // saving. Whether the files differ is told by differences, not by this value.
             return true;
+        }
+
+        /// <summary>
+        /// Appends one entry for each revision group that is still in the document.
+        /// </summary>
+        private static void AddDifferences(Document doc, ICollection<WordDifference> differences)
+        {
+            foreach (RevisionGroup revisionGroup in doc.Revisions.Groups)
+            {
+                var kind = WordDifferenceKind.Other;
+                if (revisionGroup.RevisionType == RevisionType.Insertion)
+                    kind = WordDifferenceKind.Insertion;
+                else if (revisionGroup.RevisionType == RevisionType.Deletion)
+                    kind = WordDifferenceKind.Deletion;
+
+                differences.Add(new WordDifference(kind, revisionGroup.Text));
+            }
         }
 
         public static void ExportPdf(string doc, string pdfFileName)
